Saving a form's settings, or writing an XML string to a file, overwrites the target in place. If the save fails or is interrupted partway, the old content is already gone and the form's next read throws on the damaged file. A save should either take effect completely or leave the earlier file as it was. For form settings, also keep the version before the last save, out of the way of the files directly in the settings folder. Reading should fall back to it, with a log entry, when the current file is not readable XML. A missing settings file must still give an empty table, and the file format must not change.

WriteFormSetting hands the final path straight to DataTable.WriteXml, and WriteXmlToFile does the same with XmlDocument.Save. Both calls open the target for writing, which empties it, and only then produce content. Between those two moments the only copy of the data is an incomplete file. If the process ends there, the disk fills up or serialization throws, the earlier settings are lost along with the new ones.

WriteXmlToFile already guards against one cause: it parses the string before it saves, so malformed input never reaches the file. That covers bad input but not a failure during the save itself. WriteFormSetting has no such step. A DataTable with an empty name is a good example, because WriteXml refuses to serialize it, and as far as I know the overload taking a file name opens the file before it makes that check.

The damage shows up later, in ReadFormSetting. It treats a missing file kindly and returns an empty table, but a file that exists and is cut short goes into ReadXml and comes out as an XmlException. Nothing there repairs or replaces the file, so the same form fails on every read until something overwrites or deletes it. A lost column layout is a nuisance; a form that cannot load its settings at all is worse.

The cure for the write side is to produce the content in a work file and put it in the target's place only once it is complete. I put that in one helper, WriteWholeFile, which takes the target path and a delegate that writes to whatever path it is given. Both writers need exactly the same sequence, and passing the write step as a delegate lets each keep its present call with its present arguments.

Serializing into memory first and then copying the bytes to the target is the obvious alternative, and it would deal with the unnamed table. It still leaves a window while the bytes go out, though, so an interruption could truncate the file as before. I also avoid the stream overload of DataTable.WriteXml, because it does not write the same XML declaration as the overload taking a file name. Staying with paths keeps the stored format as it is.

Before the swap I reopen the work file and call Flush(true). Without that, the rename could reach the disk ahead of the data, and a power cut would leave a correctly named file with nothing useful in it. It costs one extra flush per save, which is acceptable for settings that are written now and then.

When the target exists I use File.Replace, because it swaps the files and can keep the old one as a backup in the same call. I pass true for ignoring metadata errors, so that trouble merging attributes or access rules does not make an otherwise good save fail. When the target does not exist there is nothing to replace, and File.Move does the job.

Where the previous version lives matters. FrmConfigWizard calls Directory.GetFiles on SettingFolderPath, and an extra file beside each setting would turn up in that result. That overload does not descend into subfolders, so I keep the previous copies in a folder named Previous under the directory of the setting file. The work file for a form setting goes there too, so even one orphaned by a crash stays out of the listing. Its name is fixed, so the next save of that form simply writes over it.

WriteXmlToFile is different because its caller picks the location. Creating a Previous folder in an arbitrary directory would be a surprise, so it passes null for the previous path and gets only the all-or-nothing save. Its work file sits beside the target and is deleted in the finally block if the save fails. The one new demand is that the directory must allow creating a file, where before it was enough that an existing target could be written.

On the read side I catch only XmlException. A locked file or denied access says nothing about the content, and answering it with older settings would hide the real problem, so those exceptions still propagate. If there is no previous copy, the original exception is rethrown, which is what happens now. If there is one, I log the exception and read the copy into a fresh DataTable, because the failed attempt may already have left columns or rows in the first one. Should the copy be unreadable as well, its own exception reaches the caller.

A missing current file must not trigger the fallback. Deleting a settings file is a plausible way to reset a form, and bringing the old copy back would undo it, so the empty table stays. The same thought applies to the next save after a deletion: a copy from before the reset would still be in Previous and could resurface much later. WriteWholeFile therefore deletes it when the target is absent. One limit I accept is that a save made over a damaged file moves that damaged file into Previous, so until the save after that there is no good fallback.

As an example, take a form whose table holds a Width of 120, saved once, and then saved again with 200. Under the present lines, if the second save is cut off in the middle of the rows, the file holds half a document and ReadFormSetting throws. Under the new lines the same interruption happens in the work file, and the form reads 120. If the second save completes, the form reads 200 and Previous holds 120; if the current file is then truncated by something else, the read returns 120 and leaves a log entry.

The path expression is repeated in the reader and the writer, with a comment warning that the two must stay identical. The previous copy's location now derives from that same path, so I build it once in GetFormSettingPath and the warning is no longer needed. GetPreviousCopyPath works from the finished file path with GetDirectoryName and GetFileName, so it makes no assumption about how the folder suffix ends. Existing settings files keep their names and are found as before.

Tests should pin a few things. Two saves followed by truncating the current file should return the first table's values, while truncating after a single save should still throw XmlException. Saving a table with an empty name over an existing setting should throw and leave the earlier values readable. Deleting the file should give a table with no columns, and a save after that should leave no copy in Previous. For WriteXmlToFile, a successful overwrite should leave no work file beside the target.

@@ -3,12 +3,22 @@
  * there as an XML file named after the form's GUID. Saving includes the schema, so reading the
  * file back restores the columns. Static helpers convert between objects, XML strings,
  * XmlDocument, streams and files. Parsing with XmlDocument on the way in means malformed XML fails
- * before any output is written.
+ * before any output is written. Files are written completely under a work name and then put in
+ * place, so a failed save keeps the earlier file. For form settings the version before the last
+ * save is kept in a subfolder and is read when the current file is damaged.
  */
 namespace CommonUtilities.Tools
 {
     public class InputOutputTools
     {
+        #region Constants
+        // Previous copies live in a subfolder, so listing the files of the settings folder does not
+        // return them.
+        private const string PreviousFolderName = "Previous";
+        // Appended to a path while its content is still being written.
+        private const string WorkFileSuffix = ".tmp";
+        #endregion
+
         #region Properties
         public static string SettingFolderPath
         {
@@ -26,6 +36,24 @@
             }
         }
         #endregion
+
+        #region Setting File Paths
+        private static string GetFormSettingPath(System.Guid formId)
+        {
+            // The file name is the folder, then the GUID in its default hyphenated form, then a
+            // fixed suffix.
+            return InputOutputTools.SettingFolderPath + formId.ToString() + CommonUtilities.Singleton.StringTable.GetString(53157);
+        }
+        private static string GetPreviousCopyPath(string settingFilePath)
+        {
+            // Same file name, one folder below the setting file itself.
+            return System.IO.Path.Combine(
+                System.IO.Path.GetDirectoryName(settingFilePath),
+                PreviousFolderName,
+                System.IO.Path.GetFileName(settingFilePath));
+        }
+        #endregion
+
         public InputOutputTools()
         {
         }
@@ -33,9 +61,7 @@
         #region Read/Write Table To XML.
         public System.Data.DataTable ReadFormSetting(System.Guid formId)
         {
-            // The file name is the folder, then the GUID in its default hyphenated form, then a
-            // fixed suffix. WriteFormSetting builds the same path, so the two must stay identical.
-            string settingFilePath = InputOutputTools.SettingFolderPath + formId.ToString() + CommonUtilities.Singleton.StringTable.GetString(53157);
+            string settingFilePath = GetFormSettingPath(formId);
             System.Data.DataTable settingTable = new System.Data.DataTable();
             // When no file exists yet, the caller gets an empty table with no columns and no rows,
             // not an exception.
@@ -44,15 +70,34 @@
                 return settingTable;
             }
 
-            System.Data.XmlReadMode readMode = settingTable.ReadXml(settingFilePath);
-            return settingTable;
+            try
+            {
+                settingTable.ReadXml(settingFilePath);
+                return settingTable;
+            }
+            catch (System.Xml.XmlException exc)
+            {
+                // Only damaged content falls back to the previous copy. A locked or forbidden file
+                // still reaches the caller as an exception.
+                string previousPath = GetPreviousCopyPath(settingFilePath);
+                if (!System.IO.File.Exists(previousPath))
+                {
+                    throw;
+                }
+                Logger.CreateLog("Form setting file is damaged, reading the previous copy.", exc);
+                // The failed read may have left columns or rows behind, so a new table is used.
+                System.Data.DataTable previousTable = new System.Data.DataTable();
+                previousTable.ReadXml(previousPath);
+                return previousTable;
+            }
         }
         public void WriteFormSetting(System.Data.DataTable settingTable, System.Guid formId)
         {
-            string settingFilePath = InputOutputTools.SettingFolderPath + formId.ToString() + CommonUtilities.Singleton.StringTable.GetString(53157);
+            string settingFilePath = GetFormSettingPath(formId);
             // The schema is embedded so that ReadFormSetting rebuilds the column types. Passing
-            // true also writes child tables. Any existing file is overwritten.
-            settingTable.WriteXml(settingFilePath, System.Data.XmlWriteMode.WriteSchema, true);
+            // true also writes child tables. Any existing file becomes the previous copy.
+            WriteWholeFile(settingFilePath, GetPreviousCopyPath(settingFilePath),
+                path => settingTable.WriteXml(path, System.Data.XmlWriteMode.WriteSchema, true));
         }
         #endregion
 
@@ -173,9 +218,59 @@
         {
             System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
             // The XML is parsed before anything is written, so invalid input leaves an existing
-            // file untouched. Valid input overwrites that file.
+            // file untouched. Valid input replaces that file once it is written completely.
             doc.LoadXml(xml);
-            doc.Save(fileInfo.FullName);
+            WriteWholeFile(fileInfo.FullName, null, path => doc.Save(path));
+        }
+        #endregion
+
+        #region Whole File Writing
+        /// <summary>
+        /// Writes A File Completely Before It Takes The Place Of The Target.
+        /// </summary>
+        /// <param name="targetPath"></param>
+        /// <param name="previousPath">Where the replaced file is kept, or null to drop it.</param>
+        /// <param name="writeContent">Writes the content to the path it is given.</param>
+        private static void WriteWholeFile(string targetPath, string previousPath, System.Action<string> writeContent)
+        {
+            string workPath = (previousPath ?? targetPath) + WorkFileSuffix;
+            if (previousPath != null)
+            {
+                System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(previousPath));
+            }
+            try
+            {
+                writeContent(workPath);
+                // The data must be on the disk before the file gets its final name.
+                using (var written = new System.IO.FileStream(workPath, System.IO.FileMode.Open, System.IO.FileAccess.ReadWrite))
+                {
+                    written.Flush(true);
+                }
+
+                if (System.IO.File.Exists(targetPath))
+                {
+                    // Trouble merging attributes or access rules does not fail the save.
+                    System.IO.File.Replace(workPath, targetPath, previousPath, true);
+                }
+                else
+                {
+                    // The target was deleted or never existed, so an older copy is out of date and
+                    // must not come back later.
+                    if (previousPath != null)
+                    {
+                        System.IO.File.Delete(previousPath);
+                    }
+                    System.IO.File.Move(workPath, targetPath);
+                }
+            }
+            finally
+            {
+                // After a successful save the work file is already gone.
+                if (System.IO.File.Exists(workPath))
+                {
+                    System.IO.File.Delete(workPath);
+                }
+            }
         }
         #endregion
     }
